There is no way to pause a game in progress. Every frame, the background scrolls and all 108 enemies and any projectiles advance, whatever the player is doing. The only key that stops anything is Escape, and that quits the game.

Players want a pause key. Pressing P should freeze the scene and stop the ship from moving, firing or switching shot type. Pressing P again should resume play. A single press must toggle exactly once, even if the key is held. The window should show that the game is paused, and Escape should still quit while paused.

Each frame, Update calls CheckKeyboardInput, then myBackground.Update, then entityManager.Update with the window bounds, then base.Update. Both the scroll and every entity advance on every frame, with no condition that could hold them. CheckKeyboardInput reads Keyboard.GetState into currentKeyboardState and runs a series of independent ifs. Escape calls Exit, the arrows call ship.Move, Space calls ship.Fire, and F calls ship.SwitchShotType. Nothing here can freeze the game short of closing it.

The field comment on currentKeyboardState names the real obstacle to a toggle key: only the current frame's state is kept, so every check asks whether a key is held now. That works for movement, but not for a toggle. At sixty frames a second, a key tested only with IsKeyDown stays down for several frames on even a quick tap. A pause key handled that way would flip on and off repeatedly, and the final state would depend on how long the finger rested on it. The F key already has this problem, since a held F calls SwitchShotType every frame. I am leaving F alone because the task is about pausing.

For pause, I need one more KeyboardState field, previousKeyboardState. At the top of CheckKeyboardInput I copy currentKeyboardState into it before polling. A press is then "down now and up last frame". The field starts as a default KeyboardState with nothing down, so if P is already held on the very first frame, that counts as one press. That is the honest reading of the input.

The paused state itself is a bool, isPaused. I considered stopping the entities from inside the entity manager or the ship. The manager and the ship are driven in play only from this class, though, and the decision to advance the world belongs to the game loop. Wrapping the two update calls in Update in a single `if (!isPaused)` keeps the change in one place. It also leaves enemies and projectiles exactly where they were. I keep base.Update outside the condition so that game components still tick. Draw stays as it is, so the frozen scene keeps rendering, with the background behind the entities as before.

Input while paused needs some ordering. Escape has to keep working, so its check stays first. The pause check comes next, so that P can resume. After that, an early return while isPaused skips the arrows, Space and F. Without that return, the ship could still be steered and fire into a frozen world. Its Move calls probably change its position directly, and Fire would queue projectiles in the manager that appear all at once on resume. The early return also means the existing comment after Exit, which says the remaining checks still run when Escape is held, becomes true only while not paused, so I amend it. The method's summary, which says it acts on every held key, needs the same correction.

The pause state must be visible, but this class loads no font and draws no text. Adding a SpriteFont asset would bring in new content the pipeline may not have. The window title is already reachable through Window, so a small TogglePause method flips isPaused. On pausing, it saves Window.Title into a string field and appends " (Paused)". On resuming, it restores the saved string. Saving the title rather than hard-coding one keeps whatever title the game had before. Storing it each time means a title changed elsewhere between pauses is respected.

Here is an example. The player taps P and holds it for three frames while playing. In the present lines, P is not checked at all, so nothing happens and the scene keeps scrolling. In the new lines, frame one sees P down in currentKeyboardState and up in previousKeyboardState. TogglePause runs, isPaused becomes true, the title gains " (Paused)", and the method returns before the movement checks. On frames two and three, previousKeyboardState also has P down, so nothing toggles. Update skips both the background and entity updates in all three frames. Only after P is released and pressed again does a frame see the up-then-down pattern, which restores the title and lets the world advance.

A second example: Space and P go down together in the same frame during play. In the present lines, Space calls ship.Fire and P is ignored. In the new lines, P is checked before Space, so the game pauses and the early return skips Fire. No shot is fired on the frame of pausing. Pressing Escape while paused reaches Exit before the pause check, so quitting works in either state.

There is one timing edge. gameTime keeps running while paused, and the ship probably measures its fire and shot-switch cooldowns against game time. After a long pause, those cooldowns will simply have expired, which is harmless. The background and entities receive gameTime only when updated, so on resume they probably move by a single frame's elapsed time rather than catching up the paused interval. That depends on whether they use elapsed or total time, which I still have to check in their Update methods. If anything there uses total time, a resume could show a jump.

Nothing that other code relies on changes. The ContentManager property, the Direction enum used by Ship, ShotTypes and the tests, and the public constructor that Program and the tests call all stay as they are. The new fields and the TogglePause method are private. A fresh game starts unpaused because the bool defaults to false, so the existing tests that drive ship.Move directly see no difference. The file header comment describes each Update as advancing the background and every entity, so I extend it to mention the P key and that drawing continues while paused.

A test should pin down three behaviours. First, holding P across consecutive frames toggles exactly once. Second, entity positions do not change across Update calls while paused. Third, the ship's position does not change when an arrow key is held during a pause. Because the keyboard is read through a static call, the test probably has to compare the scene before and after a pause rather than script key states. At minimum it should confirm that an unpaused game still advances as it does today.

@@ -4,8 +4,10 @@
  * six groups of eighteen enemies at positions derived from the window width, and adds them all to
  * the manager. Initialize creates the static ContentManager, and the LoadContent that follows uses
  * it to give the background and every entity its texture. Each Update polls the keyboard to drive
- * the ship, then advances the scrolling background and every managed entity. Draw renders the
- * background and then the entities in one sprite batch.
+ * the ship, then advances the scrolling background and every managed entity. Pressing P pauses the
+ * game: updates of the background and entities stop, and the ship ignores movement and firing keys,
+ * until P is pressed again. Draw renders the background and then the entities in one sprite batch,
+ * paused or not.
  */
 namespace PewPew
 {
@@ -21,11 +23,26 @@
     {
         #region fields
         /// <summary>
-        /// Refreshed from Keyboard.GetState at the start of each CheckKeyboardInput call. Only the
-        /// current frame's state is kept, so every check asks whether a key is held now, not
-        /// whether it was just pressed.
+        /// Refreshed from Keyboard.GetState at the start of each CheckKeyboardInput call. Most
+        /// checks ask only whether a key is held now; the pause key is compared against
+        /// previousKeyboardState so that it acts once per press.
         /// </summary>
         KeyboardState currentKeyboardState;
+        /// <summary>
+        /// The state read on the previous CheckKeyboardInput call, copied from currentKeyboardState
+        /// before the new poll. It starts with no keys down, so a P held on the very first frame
+        /// counts as a press.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        /// <summary>
+        /// True while the game is paused. Update skips the background and entity updates and
+        /// CheckKeyboardInput ignores every key except Escape and P; Draw carries on as normal.
+        /// </summary>
+        bool isPaused;
+        /// <summary>
+        /// The window title saved when pausing, restored when play resumes.
+        /// </summary>
+        string unpausedTitle;
         GraphicsDeviceManager graphics;
         /// <summary>
         /// Holds every entity in play: the ship and all 108 enemies are added in the constructor,
@@ -702,31 +719,52 @@
             CheckKeyboardInput(gameTime);
             #endregion
 
-            // Runs before the entity update, though the two work independently and neither
-            // receives the other.
-            myBackground.Update(gameTime);
-            // Receives the current client bounds each frame, unlike the start positions, which
-            // were computed once in the constructor.
-            entityManager.Update(gameTime, Window.ClientBounds);
+            // While paused the scene is frozen: neither the background nor any entity advances,
+            // so enemies and projectiles keep their positions until play resumes. Input is still
+            // read above so that P can unpause and Escape can quit.
+            if (!isPaused)
+            {
+                // Runs before the entity update, though the two work independently and neither
+                // receives the other.
+                myBackground.Update(gameTime);
+                // Receives the current client bounds each frame, unlike the start positions,
+                // which were computed once in the constructor.
+                entityManager.Update(gameTime, Window.ClientBounds);
+            }
 
             // Called last, so any game components update after the game's own objects.
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Polls the keyboard once per frame and acts on every key that is held. The checks are
+        /// Polls the keyboard once per frame. Escape and the pause key P are always handled; while
+        /// the game is not paused it also acts on every other key that is held. Those checks are
         /// independent ifs, so Left and Up together call Move twice in one frame, and Left with
         /// Right calls it for both directions.
         /// </summary>
         private void CheckKeyboardInput(GameTime gameTime)
         {
+            previousKeyboardState = currentKeyboardState;
             currentKeyboardState = Keyboard.GetState();
 
             // Exit only requests shutdown and there is no return after it. The remaining key
-            // checks below still run in the frame where Escape is held.
+            // checks below still run in the frame where Escape is held, unless the game is paused.
             if (currentKeyboardState.IsKeyDown(Keys.Escape))
             {
                 Exit();
+            }
+
+            // P toggles pause only on the frame it goes down, so holding it does not flip the
+            // state back and forth every frame.
+            if (currentKeyboardState.IsKeyDown(Keys.P) && previousKeyboardState.IsKeyUp(Keys.P))
+            {
+                TogglePause();
+            }
+
+            // While paused the ship neither moves, fires nor switches shot type.
+            if (isPaused)
+            {
+                return;
             }
 
             // The four arrow checks are separate ifs, not else-ifs, so diagonal movement means two
@@ -759,6 +797,25 @@
             if (currentKeyboardState.IsKeyDown(Keys.F))
             {
                 ship.SwitchShotType(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Switches between paused and running. Pausing saves the current window title and
+        /// appends a marker to it, so the state is visible without drawing any text; resuming
+        /// puts the saved title back.
+        /// </summary>
+        private void TogglePause()
+        {
+            isPaused = !isPaused;
+            if (isPaused)
+            {
+                unpausedTitle = Window.Title;
+                Window.Title = unpausedTitle + " (Paused)";
+            }
+            else
+            {
+                Window.Title = unpausedTitle;
             }
         }
 
